A file receive request gives its maximum packet size only as a whole number of KB. File sizes and buffers are measured in bytes, so each caller has to convert the limit, choose what a KB means, and work out how a file splits into packets. Let the request report its limit in bytes, and tell how many packets a file of a given size needs and how long each one is. Also allow a request to be created from a byte limit, never exceeding it. Unusable sizes should fail clearly. The message's JSON must not change.

The request carries its packet limit as `MaxPacketSize`, an `int` documented as a size in KB. The property getter and setter pass straight through to `MessageBody.MaxPacketSize`, and the body maps that value to the JSON name `maxPacketSize`. Nothing next to the property converts the number to bytes, and the comment does not say whether a KB is 1000 or 1024 bytes. Anyone who has a file length in bytes must settle that question before using the limit.

That matters because the two sides of a transfer have to agree. If one side cuts packets at 1000 bytes per KB and the other plans for 1024, both have read the same number and still expect a different packet count. I want the definition to live beside the value, so I state it on the body property and on the constructor parameter, and keep it in one constant that all the arithmetic uses. I choose 1024 because that is the usual meaning of KB for buffer sizes. The existing senders probably assume the same, but that still has to be checked before they switch to the new members.

The conversion also has a trap in it. `MaxPacketSize` is an `int`, so the obvious `MaxPacketSize * 1024` is evaluated in 32 bits. With a value of 2097152 the true result is 2147483648, one more than an `int` can hold, and in an unchecked context it wraps to -2147483648. Declaring the constant as `long` makes the whole multiplication 64-bit, so `MaxPacketSizeInBytes` returns 2147483648. Even `int.MaxValue` KB fits easily in a `long`.

I considered changing `MaxPacketSize` itself to bytes, or adding a byte value to the body. Either would alter what travels in the message, and a peer that reads `maxPacketSize` as KB would misread it or see a name it does not know. `GetMessageBodyAsBytes` serializes `MessageBody`, so a derived value that stays on the request class never reaches the JSON. I mark the byte property with `[JsonIgnore]`, as the neighbouring property does, in case the request object itself is ever serialized.

Knowing the limit in bytes is only half of what a caller needs. The next step is always to divide a file by it, and the last packet is where that goes wrong. Take a `MaxPacketSize` of 64 and a file of 150000 bytes. Today the request yields 64 and nothing more. With the new members it yields a limit of 65536 bytes and a count of 3, with packet lengths of 65536, 65536 and 18928, which add up to 150000.

For the count I divide first and add one when there is a remainder. The common alternative, adding the packet size minus one before dividing, can overflow when the file size is close to `long.MaxValue`. Such a file is unrealistic, but the safe form is just as short. An exact multiple must not gain an extra packet: 131072 bytes at 64 KB gives 2, and 131073 gives 3 with a final packet of a single byte.

`GetPacketLength` takes a zero-based index and relies on `GetPacketCount` for its range check. Once the index is known to be below the count, the offset of that packet is below the file size, so multiplying the index by the packet size cannot overflow. The result is then the smaller of the limit and the bytes that remain. An index of 3 in the 150000-byte example is rejected, since returning zero or a negative length there would hide a loop that runs too far.

An empty file needs a decision. I return 0 packets, because there are no bytes to carry, and consequently every index is out of range for it. Whether the receiving side wants an empty packet as a signal is a matter for the transfer itself, so I document the result as a plain count and leave that choice to the caller.

The limit may also be missing or nonsensical. A body whose JSON lacks `maxPacketSize` leaves the `int` at zero, and dividing by that would raise a `DivideByZeroException` that says nothing about the cause, while a negative limit would give a meaningless count. Both cases now raise an `InvalidOperationException` that names `MaxPacketSize`. I use that type because the arguments are fine and the state of the message is not. Negative file sizes are the caller's mistake, so they get an `ArgumentOutOfRangeException`.

I leave the existing constructor and setter as permissive as they are. Inbound requests are built from a `GenericMessage` elsewhere in the program, and code that only reads the id should not start to fail because of the packet size. The byte property does not throw for a zero or negative limit either; it simply converts the number. Only the operations that have to divide by the limit insist on a usable one.

The opposite direction needs care as well, because a byte limit seldom falls on a whole KB. For 100000 bytes, rounding up gives 98 KB, which is 100352 bytes and breaks the limit. `FromMaxPacketBytes` therefore rounds down to 97 KB, or 99328 bytes. A limit below 1024 would round to zero, and one beyond `int.MaxValue` KB would not fit the field, so both are rejected. I make this a named static method because a constructor overload taking a `long` beside the one taking an `int` would pick the unit by argument type, which is easy to get wrong.

Tests should pin the 150000-byte example, an exact multiple, an empty file, and the 2097152 KB case that exposes 32-bit arithmetic. They should also cover zero and negative limits, a negative file size, and an index equal to the count. For the factory, 100000 must give 97, 1024 must give 1, and 1023 must throw. One further test should serialize a request and confirm that the body still holds only `id` and `maxPacketSize`.

@@ -23,6 +23,7 @@
         /// <summary>
         /// The maximum file packet size in KB
         /// </summary>
+        /// <remarks>1 KB is 1024 bytes</remarks>
         [JsonProperty("maxPacketSize")]
         public int MaxPacketSize { get; set;}
     }
@@ -42,6 +43,11 @@
         /// decoded message.
         /// </summary>
         private const string RoutingParam = "FileIngestion";
+        /// <summary>
+        /// Number of bytes in one KB of MaxPacketSize. It is a long so that converting a large
+        /// packet size does not overflow.
+        /// </summary>
+        private const long BytesPerKB = 1024;
         private static readonly JsonConverter[] _converters = MessageBase.DefaultConverters;
         /// <summary>
         /// Cached body, created lazily by MessageBody and shared by every property getter and
@@ -62,7 +68,7 @@
         /// Constructor for outbound non partynode messages
         /// </summary>
         /// <param name="id">id of the file</param>
-        /// <param name="maxPacketSize">The maximum file packet size in KB</param>
+        /// <param name="maxPacketSize">The maximum file packet size in KB, where 1 KB is 1024 bytes</param>
         public FileReceiveRequest(string id, int maxPacketSize)
             : base(Name, "application/json", RoutingParam)
         {
@@ -72,6 +78,23 @@
             MaxPacketSize = maxPacketSize;
         }
 
+        /// <summary>
+        /// Creates an outbound request from a packet limit in bytes
+        /// </summary>
+        /// <param name="id">id of the file</param>
+        /// <param name="maxPacketBytes">The maximum file packet size in bytes, rounded down to whole KB</param>
+        /// <returns>a request whose packet size never exceeds the given limit</returns>
+        /// <exception cref="ArgumentOutOfRangeException">the limit is below 1 KB or too large for MaxPacketSize</exception>
+        public static FileReceiveRequest FromMaxPacketBytes(string id, long maxPacketBytes)
+        {
+            var maxPacketSize = maxPacketBytes / BytesPerKB;
+            if (maxPacketSize < 1 || maxPacketSize > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("maxPacketBytes");
+            }
+            return new FileReceiveRequest(id, (int)maxPacketSize);
+        }
+
         #region Message Body Properties
 
         /// <summary>
@@ -94,6 +117,16 @@
         {
             get { return MessageBody.MaxPacketSize; }
             set { MessageBody.MaxPacketSize = value; }
+        }
+
+        /// <summary>
+        /// The maximum file packet size in bytes, derived from MaxPacketSize and not part of the
+        /// message body
+        /// </summary>
+        [JsonIgnore]
+        public long MaxPacketSizeInBytes
+        {
+            get { return MaxPacketSize * BytesPerKB; }
         }
         #endregion
 
@@ -126,6 +159,48 @@
             return System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
         }
 
+        #region Packets
+
+        /// <summary>
+        /// Number of packets needed to carry a file of the given size
+        /// </summary>
+        /// <param name="fileSize">size of the file in bytes</param>
+        /// <returns>the packet count, zero for an empty file</returns>
+        /// <exception cref="ArgumentOutOfRangeException">fileSize is negative</exception>
+        /// <exception cref="InvalidOperationException">MaxPacketSize is not greater than zero</exception>
+        public long GetPacketCount(long fileSize)
+        {
+            if (fileSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("fileSize");
+            }
+            var packetBytes = MaxPacketSizeInBytes;
+            if (packetBytes <= 0)
+            {
+                throw new InvalidOperationException("MaxPacketSize must be greater than zero to split a file into packets.");
+            }
+            return fileSize / packetBytes + (fileSize % packetBytes == 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Length in bytes of one packet of a file; only the last packet can be shorter than the maximum
+        /// </summary>
+        /// <param name="fileSize">size of the file in bytes</param>
+        /// <param name="packetIndex">zero-based index of the packet</param>
+        /// <returns>the packet length in bytes</returns>
+        /// <exception cref="ArgumentOutOfRangeException">fileSize is negative or the file has no such packet</exception>
+        /// <exception cref="InvalidOperationException">MaxPacketSize is not greater than zero</exception>
+        public long GetPacketLength(long fileSize, long packetIndex)
+        {
+            if (packetIndex >= GetPacketCount(fileSize) || packetIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("packetIndex");
+            }
+            return Math.Min(MaxPacketSizeInBytes, fileSize - packetIndex * MaxPacketSizeInBytes);
+        }
+
+        #endregion
+
         #region LabVIEW
 
         /// <summary>
